Stopping the loader while downloads are in progress loses those downloads. Stop says queued URLs stay for the next Start, but a URL that was being fetched is dropped. It is never retried and never counted as loaded or failed. Its partly read bytes also stay in bytesLoaded and bytesTotal. A Stop that lands while a request waits for its headers is even counted and logged as an error.

After Stop, a cancelled request should go back to the head of the queue and its byte counts should be undone, so the next Start picks it up where the queue left off. A cancel should never count as an error. A request cancelled for any other reason, such as a client timeout, should report ERROR instead of vanishing silently.

Work takes a URL off `urls` under the lock and calls Fetch. It swallows OperationCanceledException and turns any other exception into an ERROR event plus an `errorCount` bump. The dequeued pair lives only in the local `next`. So when Stop cancels the token in the middle of a fetch, that pair is gone. The promise in Stop's comment holds only for URLs nobody has taken yet, and `requestLoaded` can then never reach `requestTotal`.

Fetch also updates the shared counters as it goes. Once it learns `length` it adds `length - size` to `bytesTotal`, and it adds every chunk to `bytesLoaded`. Nothing undoes either on cancellation.

A second cause sits in the first line of Fetch. `GetAsync(...).Result` wraps a cancellation in an AggregateException. A Stop during the header wait therefore skips the OperationCanceledException handler and lands in the generic one: it logs, increments `errorCount`, and only the token check in Queue keeps the ERROR event out.

Take a URL with size 0 whose response has a length of 1000, and suppose Stop comes after 600 bytes. Today `bytesTotal` stays 1000, `bytesLoaded` stays 600 and the URL is gone, so a later Start finds an empty queue. With the fix, the cancel handler subtracts the 1000 and the 600 again. Both counters return to 0 and the URL sits first in `urls`. The next Start fetches it fresh, ending at 1000 of 1000. For a Stop during the header wait, today gives `errorCount` 1 and a log line. With the fix, `errorCount` stays 0 and the URL is requeued.

Fetch needs to report how much it has counted, even when it exits by exception. I could wrap its whole body in a try and roll back there, but that re-indents the entire method. Instead I pass two `ref long` locals from Work. Fetch bumps them beside the shared counters inside the same locks. Because they are refs, Work still sees the values after the throw and can subtract them in one locked block.

For requeueing, Queue has no push-to-front. Enqueueing at the back would reorder the loads, so I copy the rest out with ToArray, clear, enqueue `next`, and enqueue the rest again. Queues here are small, so the cost is fine. Switching `.Result` to `GetAwaiter().GetResult()` makes the cancellation surface as the plain OperationCanceledException.

The cancel handler gets a `when (token.IsCancellationRequested)` filter. Only a real Stop is treated as a cancel. An HttpClient timeout also surfaces as a TaskCanceledException with our token untouched. With the filter it now falls through to the error path and sends ERROR, instead of being silently dropped as a cancelled read would be today.

One edge case remains. If Stop and Start run back to back, a new worker may dequeue before the old one requeues. The URL can then sit in the queue with no worker left to fetch it, since Start counts the old worker instead of starting a new one, and the old worker exits after it requeues, so that still needs extra handling. I also update the comment on Stop to say the in-flight URLs are put back.

A test should pin down four things:
- stopping mid-body restores `bytesLoaded` and `bytesTotal` to their pre-request values;
- the URL is dequeued first on the next Start;
- a Stop during the header wait leaves `errorCount` unchanged;
- a timeout yields an ERROR event.

@@ -96,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Cancels the requests under way; their events are not sent. Queued URLs stay for the
-		/// next Start.
+		/// Cancels the requests under way; their events are not sent, their bytes are taken back
+		/// from the counts and their URLs go back to the front of the queue. Queued URLs stay for
+		/// the next Start.
 		/// </summary>
 		public void Stop()
 		{
@@ -141,12 +142,26 @@
 					next = urls.Dequeue();
 				}
 				string url = next.Key;
+				long counted = 0;
+				long loaded = 0;
 				try
 				{
-					Queue(token, Fetch(url, next.Value, token));
-				}
-				catch (OperationCanceledException)
-				{
+					Queue(token, Fetch(url, next.Value, token, ref counted, ref loaded));
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					lock (sync)
+					{
+						bytesTotal -= counted;
+						bytesLoaded -= loaded;
+						KeyValuePair<string, int>[] rest = urls.ToArray();
+						urls.Clear();
+						urls.Enqueue(next);
+						foreach (KeyValuePair<string, int> item in rest)
+						{
+							urls.Enqueue(item);
+						}
+					}
 				}
 				catch (Exception e)
 				{
@@ -160,9 +175,9 @@
 			}
 		}
 
-		private LoaderEvent Fetch(string url, int size, CancellationToken token)
-		{
-			using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).Result)
+		private LoaderEvent Fetch(string url, int size, CancellationToken token, ref long counted, ref long loaded)
+		{
+			using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult())
 			{
 				response.EnsureSuccessStatusCode();
 				long length = response.Content.Headers.ContentLength ?? 0;
@@ -170,7 +185,8 @@
 				{
 					lock (sync)
 					{
-						bytesTotal += length - size;
+						counted = length - size;
+						bytesTotal += counted;
 					}
 				}
 				MemoryStream data = new MemoryStream();
@@ -185,6 +201,7 @@
 						lock (sync)
 						{
 							bytesLoaded += n;
+							loaded += n;
 						}
 						float progress = length > 0 ? (float)data.Length / length : 0f;
 						Queue(token, new LoaderEvent(ProgressEvent.PROGRESS, url, progress, (int)length));
